A chest has separate inspector fields for a main character skin, a fishing rod skin and a hook skin, but only the first one that is not Default ever counts. A designer who fills in two gets one reward, with no hint that the other is ignored. A chest should hand out every skin configured on it. It should stay closed while any of them is still locked, and breaking it should unlock whatever the player lacks and present those skins one after another before the on-screen controls return. Chests with a single skin should behave as they do today.

The inspector offers three independent fields, `_mainCharacterSkin`, `_fishingRodSkin` and `_hookSkin`, so the component looks as if it can hold up to three rewards. `GetItemToUnlock` collapses that into one: it checks them in that order and returns the first that is not `Default`. Anything configured after the first hit is dropped without a word. The header text asks for `Default` on every field that is not the item, which is a convention and not something the code checks.

The single-item assumption then runs through everything else. `mItemToUnlock` is an `object`, `Fill` recovers its type with a chain of `is` tests and casts, `mUnlockAction` holds exactly one lambda, and `ShowItemUnlockedView` builds its datapack from that one value. Each branch of `Fill` does the same three things for a different enum: ask `SaveManager` whether the skin is unlocked, fetch the skin from `SkinRetriever`, and remember which `ItemUnlockCentral` call to make.

The smallest alternative is to keep `mItemToUnlock` and hold a second and third value beside it. That would triple the type tests and leave the unlock and presentation steps guessing which values apply. I prefer to describe a reward once, as a small private class with the item, its skin, whether it is already unlocked and the action that unlocks it. The three configuration checks then each add a reward in place of returning early, and the casts disappear because the typed field is still at hand when the reward is built.

I also consider replacing the three fields with one serialized list of rewards. It would be more flexible, but existing scenes and prefabs probably carry values under the present field names, and changing them would drop that data. Keeping the fields means every configured chest keeps its setup. Only the header wording has to change, since it speaks of a single item; it now asks for `Default` when the field is not one of the items to be unlocked.

`Fill` works out which rewards are still owed. Every locked one goes into a queue, and `mIsUnlocked` becomes true only when at least one reward is configured and none is owed. For a single skin this gives the same boolean as before, because the queue is empty exactly when `SaveManager` says that skin is unlocked. The animator line after it still chooses between `OpenedChest` and `ClosedChest` from that flag.

The sprite needs a rule as well. A closed chest should show something the player does not own yet, so I pick the first locked reward and fall back to the first configured one when all are owned. With a single skin both cases give that skin's `ChestSprite`, as now.

Take a chest with a character skin and a hook skin, both locked. At present `GetItemToUnlock` returns the character skin, breaking the chest unlocks only that, and the hook skin is never looked at. With the new code the queue holds two rewards, both are unlocked when the chest breaks, the character skin is presented after the existing 1 second wait, and the hook skin follows half a second after the first view closes.

Now take the same chest when the player already owns the character skin but not the hook skin. At present `mIsUnlocked` comes out true and the chest plays `OpenedChest`, so the hook skin cannot be earned from it. With the new code one reward is queued, `mIsUnlocked` is false, the chest starts closed with the hook sprite, and breaking it leads to a single view. A player whose save comes from before this change may therefore find such a chest closed again, which is the wanted result, since a reward in it is still owed.

I unlock everything at the moment the chest breaks and not as each view appears. Today the unlock also happens there, right after the opening animation starts, so progress does not depend on the player getting through the presentation. Spreading the unlocks across the views would mean that leaving the scene between two of them loses a reward the chest has already visibly given out.

Presentation is a sequence. `ShowItemUnlockedView` takes the next reward off the queue, and the close handler checks whether any remain. If so, it puts the next sprite on the chest and schedules another view; if not, it runs the ending it has now, showing the on-screen controls and playing `OpenedChest`. The controls stay hidden between views because `Show` is only reached after the last one. I schedule the next view with a short delay and do not load it directly inside the handler, because the layer being closed may still be in the middle of its own teardown there.

That delay raises a pause question. The closing view probably keeps the game paused until its layer is gone, and a freshly created schedule would know nothing about it. I therefore keep the `PausableBehaviour` in a field and pass it through the existing `OnPauseStateChanged` handler straight after scheduling, so the new schedule picks up the current state; the later state change should then release it. The first wait keeps its present behaviour, since I do this only for the follow-up views.

The close subscription also matters more now. The handler is attached every time a view is loaded and never detached. If `LoadView` hands back a reused instance, which still has to be checked, the second close would run the handler twice and schedule too much. Detaching at the top of the handler makes each presentation independent. It relies on the view passing itself as the argument, which the parameter type strongly suggests.

A chest with nothing configured is an authoring mistake, and I keep it failing the same way. The exception under `UNITY_EDITOR && LOG_MISSING_INFO` stays with its text, and without those symbols the sprite assignment still dereferences null. Callers need no change either: the tiny fish highlight subscribes to `ChestOpened` on a `Chest`, and the animation bridge holds a `Chest`, and I alter no public member.

Tests should cover single-skin chests of each kind first, checking that one view appears and the controls return after it closes. Then come two and three locked skins, where all unlocks are recorded before the first view and the views follow the order character, rod, hook. A partly owned chest should start closed and present only the missing skins, and a fully owned one should start opened. Finally, pausing during the gap between two views should hold back the next one, and destroying the chest in that gap should show nothing further.

@@ -9,6 +9,7 @@
 using peldador.Utils.LayerSystem;
 using peldador.Utils.Pause;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace peldador.Cydevex.Objects
@@ -26,21 +27,22 @@
 
         private const int CHEST_LIFE = 3;
         private const float TIME_TO_SHOW_ITEM_UNLOCKED_VIEW = 1f;
+        private const float TIME_BETWEEN_ITEM_UNLOCKED_VIEWS = 0.5f;
 
         #endregion Constants
 
         #region Serialized Fields
 
-        [Header("Deixar em Default se não for o item a ser desbloqueado!")]
+        [Header("Deixar em Default se não for um dos itens a serem desbloqueados!")]
         [SerializeField]
         private MainCharacterSkins _mainCharacterSkin;
 
-        [Header("Deixar em Default se não for o item a ser desbloqueado!")]
+        [Header("Deixar em Default se não for um dos itens a serem desbloqueados!")]
         [SerializeField]
         private FishingRodSkins _fishingRodSkin;
 
         [SerializeField]
-        [Header("Deixar em Default se não for o item a ser desbloqueado!")]
+        [Header("Deixar em Default se não for um dos itens a serem desbloqueados!")]
         private HookSkins _hookSkin;
 
         [SerializeField]
@@ -57,13 +59,16 @@
 
         private Animator mAnimator;
 
-        private object mItemToUnlock;
+        /// <summary>
+        /// Rewards the player does not own yet, in the order they are presented.
+        /// </summary>
+        private readonly Queue<ChestReward> mPendingRewards = new Queue<ChestReward>();
 
         private bool mIsUnlocked;
 
         private int mCurrentLife;
 
-        private Action mUnlockAction;
+        private PausableBehaviour mPausableBehaviour;
 
         private SchedulePayload mShowItemUnlockedViewSchedule;
 
@@ -82,8 +87,8 @@
 
         private void Awake()
         {
-            PausableBehaviour pausableBehaviour = GetComponent<PausableBehaviour>();
-            pausableBehaviour.PauseStateChanged += OnPauseStateChanged;
+            this.mPausableBehaviour = GetComponent<PausableBehaviour>();
+            this.mPausableBehaviour.PauseStateChanged += OnPauseStateChanged;
 
             SlashReceiver slashReceiver = GetComponent<SlashReceiver>();
             slashReceiver.ReceiveWithOnCollisionEnter += OnReceiveWithOnCollisionEnter;
@@ -92,8 +97,6 @@
 
             this.mAnimator = GetComponentInChildren<Animator>();
 
-            this.mItemToUnlock = GetItemToUnlock();
-
             this.mCurrentLife = CHEST_LIFE;
 
             this.Fill();
@@ -101,42 +104,34 @@
 
         private void Fill()
         {
-            this.mIsUnlocked = false;
-
-            BaseSkin skinToUnlock = null;
-
-            if (this.mItemToUnlock is MainCharacterSkins)
-            {
-                MainCharacterSkins unlockedCharacterSkin = (MainCharacterSkins)this.mItemToUnlock;
-                this.mIsUnlocked = SaveManager.IsMainCharacterSkinUnlocked(unlockedCharacterSkin);
-
-                skinToUnlock = SkinRetriever.GetMainCharacterSkin(unlockedCharacterSkin);
-                mUnlockAction = () => ItemUnlockCentral.UnlockMainCharacterSkin(unlockedCharacterSkin);
-            }
-            else if (this.mItemToUnlock is FishingRodSkins)
-            {
-                FishingRodSkins unlockedFishingRodSkin = (FishingRodSkins)this.mItemToUnlock;
-                this.mIsUnlocked = SaveManager.IsFishingRodSkinUnlocked(unlockedFishingRodSkin);
-
-                skinToUnlock = SkinRetriever.GetFishingRodSkin(unlockedFishingRodSkin);
-                mUnlockAction = () => ItemUnlockCentral.UnlockFishingRodSkin(unlockedFishingRodSkin);
-            }
-            else if (this.mItemToUnlock is HookSkins)
-            {
-                HookSkins unlockedHookSkin = (HookSkins)this.mItemToUnlock;
-                this.mIsUnlocked = SaveManager.IsHookSkinUnlocked(unlockedHookSkin);
-
-                skinToUnlock = SkinRetriever.GetHookSkin(unlockedHookSkin);
-                mUnlockAction = () => ItemUnlockCentral.UnlockHookSkin(unlockedHookSkin);
-            }
-            else
+            List<ChestReward> rewards = GetConfiguredRewards();
+
+            if (rewards.Count == 0)
             {
 #if UNITY_EDITOR && LOG_MISSING_INFO
                 throw new System.Exception("Abilidade ou Skin não se encaixa em item a liberar!");
 #endif
             }
 
-            this._itemSpriteRenderer.sprite = skinToUnlock.ChestSprite;
+            // Shows the first reward still locked, or the first one when all are already unlocked.
+            ChestReward rewardToDisplay = null;
+
+            foreach (ChestReward reward in rewards)
+            {
+                if (rewardToDisplay == null || (rewardToDisplay.IsUnlocked && !reward.IsUnlocked))
+                {
+                    rewardToDisplay = reward;
+                }
+
+                if (!reward.IsUnlocked)
+                {
+                    this.mPendingRewards.Enqueue(reward);
+                }
+            }
+
+            this.mIsUnlocked = rewards.Count > 0 && this.mPendingRewards.Count == 0;
+
+            this._itemSpriteRenderer.sprite = rewardToDisplay.Skin.ChestSprite;
 
             this.mAnimator.Play(this.mIsUnlocked ? Animations.OpenedChest.ToString() : Animations.ClosedChest.ToString());
 
@@ -146,22 +141,55 @@
             }
         }
 
-        private object GetItemToUnlock()
-        {
+        private List<ChestReward> GetConfiguredRewards()
+        {
+            List<ChestReward> rewards = new List<ChestReward>();
+
             if (this._mainCharacterSkin != MainCharacterSkins.Default)
             {
-                return this._mainCharacterSkin;
-            }
-            else if (this._fishingRodSkin != FishingRodSkins.Default)
-            {
-                return this._fishingRodSkin;
-            }
-            else if (this._hookSkin != HookSkins.Default)
-            {
-                return this._hookSkin;
-            }
-
-            return null;
+                rewards.Add(new ChestReward
+                {
+                    Item = this._mainCharacterSkin,
+                    Skin = SkinRetriever.GetMainCharacterSkin(this._mainCharacterSkin),
+                    IsUnlocked = SaveManager.IsMainCharacterSkinUnlocked(this._mainCharacterSkin),
+                    Unlock = () => ItemUnlockCentral.UnlockMainCharacterSkin(this._mainCharacterSkin)
+                });
+            }
+
+            if (this._fishingRodSkin != FishingRodSkins.Default)
+            {
+                rewards.Add(new ChestReward
+                {
+                    Item = this._fishingRodSkin,
+                    Skin = SkinRetriever.GetFishingRodSkin(this._fishingRodSkin),
+                    IsUnlocked = SaveManager.IsFishingRodSkinUnlocked(this._fishingRodSkin),
+                    Unlock = () => ItemUnlockCentral.UnlockFishingRodSkin(this._fishingRodSkin)
+                });
+            }
+
+            if (this._hookSkin != HookSkins.Default)
+            {
+                rewards.Add(new ChestReward
+                {
+                    Item = this._hookSkin,
+                    Skin = SkinRetriever.GetHookSkin(this._hookSkin),
+                    IsUnlocked = SaveManager.IsHookSkinUnlocked(this._hookSkin),
+                    Unlock = () => ItemUnlockCentral.UnlockHookSkin(this._hookSkin)
+                });
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// One skin given by the chest. IsUnlocked is the state found when the chest was filled.
+        /// </summary>
+        private class ChestReward
+        {
+            public object Item;
+            public BaseSkin Skin;
+            public bool IsUnlocked;
+            public Action Unlock;
         }
 
         private void OnReceiveWithOnCollisionEnter(Collision collision, int damage)
@@ -175,7 +203,11 @@
                     this.mIsUnlocked = true;
                     this.mAnimator.Play(Animations.OpeningChest.ToString());
 
-                    mUnlockAction();
+                    foreach (ChestReward reward in this.mPendingRewards)
+                    {
+                        reward.Unlock();
+                    }
+
                     OnScreenController.Hide();
 
                     SoundManager.PlayChestDestroyed(transform.position);
@@ -208,13 +240,19 @@
 
         private void OnOpeningAnimationEnded()
         {
+            ScheduleItemUnlockedView(TIME_TO_SHOW_ITEM_UNLOCKED_VIEW);
+        }
+
+        private void ScheduleItemUnlockedView(float delay)
+        {
             this.mShowItemUnlockedViewSchedule = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, ShowItemUnlockedView,
-                1, TIME_TO_SHOW_ITEM_UNLOCKED_VIEW);
+                1, delay);
         }
 
         private void ShowItemUnlockedView()
         {
-            ItemUnlockedDatapack datapack = new ItemUnlockedDatapack(this.mItemToUnlock);
+            ChestReward reward = this.mPendingRewards.Dequeue();
+            ItemUnlockedDatapack datapack = new ItemUnlockedDatapack(reward.Item);
 
             ItemUnlockedView itemUnlockedView = ViewLoader.Instance.LoadView(ViewsNames.ItemUnlockedView).GetComponent<ItemUnlockedView>();
             itemUnlockedView.Closed += OnItemUnlockedViewClosed;
@@ -223,6 +261,19 @@
 
         private void OnItemUnlockedViewClosed(ItemUnlockedView view)
         {
+            view.Closed -= OnItemUnlockedViewClosed;
+
+            if (this.mPendingRewards.Count > 0)
+            {
+                this._itemSpriteRenderer.sprite = this.mPendingRewards.Peek().Skin.ChestSprite;
+
+                ScheduleItemUnlockedView(TIME_BETWEEN_ITEM_UNLOCKED_VIEWS);
+
+                // The view being closed may still hold the game paused.
+                OnPauseStateChanged(this.mPausableBehaviour);
+                return;
+            }
+
             OnScreenController.Show();
             this.mAnimator.Play(Animations.OpenedChest.ToString());
 
